When a chapter leaves one of its earlier drops unset but has a later one, the mission panel hides the slot in the middle and shows the later reward after a hole. It looks as if a reward failed to load. The rewards a chapter really has should appear together from the first slot on, in their existing order, with only the unused slots at the end hidden.

InitUI copies drop1 to drop4 straight into mapReward, so the list always has four entries, set or not. The loop then walks that list and hides the slot at position i whenever the entry there is empty or the literal text "null". Because the loop ties list position i to the widgets ending in i + 1, a drop's field number decides its place on screen. A gap in the data therefore becomes a gap in the panel.

Take a chapter with drop1 "37,1", drop2 empty, drop3 "105,1" and drop4 "null". Today the list holds all four strings, reward2 and reward4 are deactivated, and the two rewards stand in slots 1 and 3. If the list held only the set drops it would be "37,1" and "105,1", so those would take slots 1 and 2, and reward3 and reward4 would be hidden. The slots are probably laid out side by side in numeric order in the prefab; that is worth a look in the editor, since the improvement rests on it.

The simplest place to solve this is where the list is built. If the unset entries never get into mapReward, the rule that position i fills widget i + 1 still holds, and whatever fills a slot from its position should need no change. I could instead keep all four entries and carry a second counter for the next free slot, but then every widget name built from i would have to switch to that counter, and missing one would mix two rewards in one slot. Moving the widgets themselves would need layout positions in code, which belong to the prefab.

Filtering has one consequence that must not be missed: the list's length no longer equals the number of slots. If the loop kept running to mapReward.Count, the spare slots would never be reached and would stay in whatever state the prefab gives them. So the loop has to run over a fixed count of four, and the hiding condition becomes a check that i is past the end of the list. The test for empty and "null" moves into the collecting step with the same meaning, so no drop that counts as set today stops counting. The header and field comments describe the old pairing, so they need to follow.

The edges come out well. With all four drops set, the list is the same as now and each reward keeps its slot. With none set, the list is empty and all four slots are hidden, as they are today. A test should pin the gap case above, checking which reward widgets are active and that the second slot holds the experience card, plus a chapter whose only drop is drop4, which should land in slot 1. The existing level select test finds the panel by the name "MissionPanel" and takes the MissionUIManager component from it, and neither of those is touched. Order matters too: drops should stay in field order and not be sorted.

@@ -2,8 +2,9 @@
  * Builds the detail panel for one chapter: title, the three star conditions, up to four reward
  * slots, mission text and map icon. Each reward comes from a drop string whose first
  * comma-separated field is an id. Ids up to 100 are materials, and larger ids are experience cards
- * looked up as id - 100. Empty drops or the text "null" hide that slot. OnEffectFinished activates
- * the root widget.
+ * looked up as id - 100. Empty drops or the text "null" are skipped: the remaining drops fill the
+ * slots from the first one on, and the slots left over at the end are hidden. OnEffectFinished
+ * activates the root widget.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 /// </summary>
 public class MissionUIManager : GameCtrlBase
 {
+    /// <summary>
+    /// Number of reward slots on the panel.
+    /// </summary>
+    private const int RewardSlotCount = 4;
+
     private StMap stMap;
     /// <summary>
-    /// Holds drop1 to drop4 in order; list position i fills the widgets whose names end in i + 1.
+    /// Holds the drops that are set among drop1 to drop4, in that order; list position i fills the
+    /// widgets whose names end in i + 1.
     /// </summary>
     private List<String> mapReward = new List<string>();
 
@@ -40,18 +47,35 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Returns the drops of the chapter that are set, without gaps and in their original order.
+    /// </summary>
+    private List<string> CollectDrops()
+    {
+        List<string> drops = new List<string>();
+        foreach (string drop in new string[] { stMap.drop1, stMap.drop2, stMap.drop3, stMap.drop4 })
+        {
+            // The literal text "null" counts as no drop, the same as an empty string.
+            if (!string.IsNullOrEmpty(drop) && !drop.Equals("null"))
+            {
+                drops.Add(drop);
+            }
+        }
+        return drops;
+    }
+
     private void InitUI()
     {
-        mapReward = new List<string> { stMap.drop1, stMap.drop2, stMap.drop3, stMap.drop4 };
+        mapReward = CollectDrops();
         this["chapter"].Set(string.Format("第{0}章", stMap.id));
         this["star1"].Set(stMap.star1);
         // star2 is a time in seconds, shown through Tools.FormatSecondsToMMSS.
         this["star2"].Set(Tools.FormatSecondsToMMSS(stMap.star2) + "内完成关卡");
         this["star3"].Set("过关时血量保持在" + stMap.star3 + "%以上");
-        for (int i = 0; i < mapReward.Count; i++)
+        for (int i = 0; i < RewardSlotCount; i++)
         {
-            // The literal text "null" counts as no drop, the same as an empty string.
-            if (string.IsNullOrEmpty(mapReward[i]) || mapReward[i].Equals("null"))
+            // The set drops take the first slots, so any slot past the end of the list is unused.
+            if (i >= mapReward.Count)
             {
                 this["reward" + (i + 1)].target.gameObject.SetActive(false);
             }
